When the funding browser is opened modeless through `Show`, the record the user picks is lost. `Id` and `AvatarId` on the handler keep whatever they held before, and the calling screen has no way to learn that a choice was made. Only `ShowDialog` delivers a result.

A choice confirmed with OK in a modeless window should end up in `Id` and `AvatarId` once that window closes, and the caller should be notified at that moment. Closing without OK should leave both values alone and notify nobody. `ShowDialog` must keep behaving exactly as it does today.

`Show(IWin32Window owner)` creates a `FundingBrowserCX` with the shared `Settings`, calls `SafeShow(owner)` and returns. Nothing refers to the form after that. The comment above the creation admits the consequence: nothing is read back, so `Id` and `AvatarId` never change through `Show`. `ShowDialog` does copy both values from the form when the result is OK. The same browser therefore delivers a choice in one mode and drops it in the other, although the summaries of `Id` and `AvatarId` simply promise the selected record.

Take a fresh handler, where both properties are 0, and a user who picks funding record 42 belonging to avatar 7. Through `ShowDialog`, an OK result gives `Id` 42 and `AvatarId` 7. Through `Show`, both are still 0 after the user confirms and the window is gone. If the handler already held 42 and 7 from an earlier dialog and the user now confirms record 50 of avatar 9 in a modeless window, the handler still says 42 and 7. That is worse than 0, because it looks like a valid answer.

The cause is timing. A modeless show returns before the user has done anything, so copying `form.Id` right after `SafeShow` would only read whatever the form starts with. The values have to be read when the form closes, and `FormClosed` is the natural point: the user has finished, and for a modeless form WinForms raises it before disposing the form. I attach the handler before `SafeShow`, so a window that closes itself while it is still being shown is not missed. `SafeShow` keeps its place as the last call and receives the same owner.

Updating the properties alone would only solve half of the problem. A caller of `Show` gets control back immediately and would have to poll `Id` to notice a change, and polling cannot detect that the same record was confirmed twice. So the handler gets an event, `SelectionConfirmed`, raised after `Id` and `AvatarId` have been set. A subscriber can read both from the handler, which is also the sender, so plain `EventArgs` is enough. I considered returning the form from `Show` so that callers could hook it themselves, but that would hand `FundingBrowserCX` to every caller and make each of them repeat the OK check.

The rule for accepting a choice should exist once. I move the OK test and the two assignments into `ApplySelection`, which takes the form and the result and reports whether it took the values over. `ShowDialog` passes the result it got from `SafeShowDialog`, still inside the `using` block, so the form is not yet disposed when its values are read. The modeless path passes `form.DialogResult`. With a single rule, the two modes cannot drift apart again.

For `ShowDialog` nothing changes in outcome. OK copies both values, and any other result leaves them at the last confirmed choice, which is what the present comment describes. I deliberately do not raise `SelectionConfirmed` there, because the caller already has the `DialogResult` in hand. A screen that uses both methods would otherwise process one modal choice twice. The summary of the event says so.

The modeless path follows the same rule for a window that is dismissed. With 42 and 7 already stored, closing the window without OK leaves `DialogResult` at something other than OK, so `ApplySelection` returns false, the values stay 42 and 7, and no event fires. Resetting them to 0 would be a different contract from the one `ShowDialog` has, and I see no reason to introduce it here.

Nothing stops a caller from calling `Show` twice on one handler, and I keep that possible. Each call captures its own form, so each window reports its own choice when it closes, and the window confirmed last determines `Id` and `AvatarId`. Since the event fires right after each assignment, a subscriber that reads the values in its handler sees the choice belonging to that window. The subscription needs no explicit detaching, because it is the form that holds the reference to the handler, and that reference goes away with the form.

Two things about `FundingBrowserCX` still have to be checked. It is probably an ordinary `Form`, since it is shown with an owner and yields a `DialogResult`, and the new code needs `FormClosed` and `DialogResult` from it. Also, setting `DialogResult` closes a modal form but not a modeless one. If its select action only sets the result, the window stays open until the user closes it. The choice is then still picked up at that point, because the OK value remains, but an explicit `Close` in the form would be more pleasant.

Tests should cover a modeless window closed with OK, where both values and exactly one event are expected, with the values already set when the event arrives. A modeless window closed without OK should leave earlier values in place and raise nothing. A modal OK should set the values without raising the event, and a modal Cancel should keep the previous ones. Closing a modeless window with no subscriber must also work, which is why the event is checked for null before it is raised.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 
 namespace RalbeRio.Asset.UI
@@ -8,12 +9,14 @@
     public class FundingBrowserHandler
     {
         /// <summary>
-        /// Seçilen finansman kayıt Id'si.
+        /// Seçilen finansman kayıt Id'si. Pencere OK ile kapandığında güncellenir,
+        /// diğer sonuçlarda son onaylanan değer korunur.
         /// </summary>
         public int Id { get; private set; }
 
         /// <summary>
-        /// Seçilen finansman kaydının bağlı olduğu avatar Id'si.
+        /// Seçilen finansman kaydının bağlı olduğu avatar Id'si. Pencere OK ile kapandığında
+        /// güncellenir, diğer sonuçlarda son onaylanan değer korunur.
         /// </summary>
         public int AvatarId { get; private set; }
 
@@ -21,6 +24,12 @@
         /// Şarj arama penceresi ayarları.
         /// </summary>
         public FundingBrowserSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Modeless pencere OK ile kapandığında, Id ve AvatarId güncellendikten sonra tetiklenir.
+        /// Modal pencerede tetiklenmez; orada sonuç ShowDialog dönüş değerinden okunur.
+        /// </summary>
+        public event EventHandler SelectionConfirmed;
 
         /// <summary>
         /// Sınıfın mevcut parametrelerle yeni bir örneğini oluşturur.
@@ -41,15 +50,51 @@
         }
 
         /// <summary>
-        /// Modeless (owner'lı) pencere açar.
+        /// Modeless (owner'lı) pencere açar. Seçim, pencere kapandığında SelectionConfirmed ile bildirilir.
         /// </summary>
         /// <param name="owner">Owner penceresi referansı.</param>
         public void Show(IWin32Window owner)
         {
-            // The modeless form is not disposed here and nothing is read back from it, so Id and
-            // AvatarId never change through Show.
+            // Show returns before the user has chosen, so the choice is read when the form closes.
+            // The handler is attached before the form is shown, so an early close is not missed.
             FundingBrowserCX form = new FundingBrowserCX(Settings);
+            form.FormClosed += delegate { CompleteModeless(form); };
             form.SafeShow(owner);
+        }
+
+        /// <summary>
+        /// Kapanan modeless pencerenin seçimini alır ve onaylandıysa bildirir.
+        /// </summary>
+        /// <param name="form">Kapanan pencere.</param>
+        private void CompleteModeless(FundingBrowserCX form)
+        {
+            if (!ApplySelection(form, form.DialogResult)) {
+                return;
+            }
+
+            EventHandler handler = SelectionConfirmed;
+            if (handler != null) {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sonuç OK ise penceredeki seçimi Id ve AvatarId alanlarına aktarır.
+        /// </summary>
+        /// <param name="form">Seçimin yapıldığı pencere.</param>
+        /// <param name="result">Pencerenin sonucu.</param>
+        /// <returns>Seçim aktarıldıysa true.</returns>
+        private bool ApplySelection(FundingBrowserCX form, DialogResult result)
+        {
+            // Id and AvatarId change only on OK; after Cancel or any other result they
+            // keep the values from the last confirmed choice (0 before any).
+            if (result != DialogResult.OK) {
+                return false;
+            }
+
+            this.Id = form.Id;
+            this.AvatarId = form.AvatarId;
+            return true;
         }
 
         /// <summary>
@@ -76,12 +121,8 @@
             // inside it.
             using (FundingBrowserCX form = new FundingBrowserCX(Settings)) {
                 result = form.SafeShowDialog(owner);
-                if (result == DialogResult.OK) {
-                    // Id and AvatarId change only on OK; after Cancel or any other result they
-                    // keep the values from the last confirmed choice (0 before any).
-                    this.Id = form.Id;
-                    this.AvatarId = form.AvatarId;
-                }
+                // The caller gets the result directly, so SelectionConfirmed is not raised here.
+                ApplySelection(form, result);
             }
 
             return result;
